The supports-screens model only offers its screen-size flags and dp width limits as separate named properties. Code that checks or reports on every screen size, or every width limit, must list each one by hand. The container should expose these groups in a fixed order so callers can loop over them.

The attribute container holds nine attributes, each a separate get-only property. Each is created through `AttributeFactory` against the owning element. Four of the Boolean ones belong together: `SmallScreens`, `NormalScreens`, `LargeScreens` and `XlargeScreens` each say whether one screen-size bucket is supported. The three `AttributeInteger` properties also belong together, since they are widths in dp. Nothing in the container shows that grouping. A caller who wants to ask whether any size flag is set, or to print all the width limits, has to name each property, and can miss one.

I will add two read-only grouped views to the container. One holds the four size flags, ordered from small to xlarge. The other holds the three dp attributes in the same order as their declarations. Both are typed as `IReadOnlyList`, so a caller can index and count them but cannot swap entries. They are expression-bodied and hand back the same attribute objects as the named properties, so nothing is duplicated and no new state needs copying. The copy constructor builds a fresh container bound to the copy, so the lists of a clone hold the clone's attributes, not the source's. I considered a single list of all nine attributes. `Resizeable` and `AnyDensity` are not screen sizes, though, and mixing Boolean and integer attributes would force a common base type that the lists would gain nothing from.

I put the new members after `LargestWidthLimitDp`, so the comment "This and the next two" on `RequiresSmallestWidthDp` still points at the right three properties. The file has no using directives yet, so `System.Collections.Generic` has to be imported for `IReadOnlyList`. The element's existing public members stay the same, so the Manifest and merge code that pass `SupportsScreens` around are unaffected.

Today a caller that wants the size flags gets four separate reads. With the change, `Attributes.ScreenSizes.Count` is 4, `ScreenSizes[0]` is `SmallScreens` and `ScreenSizes[3]` is `XlargeScreens`. `WidthLimitsDp.Count` is 3 and starts with `RequiresSmallestWidthDp`. A test should pin down that order and reference identity, and check that a clone's lists hold the clone's attributes.

@@ -4,6 +4,8 @@
  * on a new Manifest. Copying passes the source to the base element and builds a new attribute
  * container bound to the copy.
  */
+using System.Collections.Generic;
+
 namespace Unity.Android.GradleProject.Manifest
 {
     internal sealed class SupportsScreens : Element
@@ -53,6 +55,20 @@
             public AttributeInteger LargestWidthLimitDp {get;}
 
             /// <summary>
+            /// The four screen-size flags, ordered from small to xlarge. The entries are the same
+            /// objects as the named properties.
+            /// </summary>
+            public IReadOnlyList<AttributeBoolean> ScreenSizes =>
+                new[] { SmallScreens, NormalScreens, LargeScreens, XlargeScreens };
+
+            /// <summary>
+            /// The three dp width attributes, in declaration order. The entries are the same
+            /// objects as the named properties.
+            /// </summary>
+            public IReadOnlyList<AttributeInteger> WidthLimitsDp =>
+                new[] { RequiresSmallestWidthDp, CompatibleWidthLimitDp, LargestWidthLimitDp };
+
+            /// <summary>
             /// Each attribute is created against the owning element.
             /// </summary>
             internal AttributesContainer(Element parent) : base(parent)
